In the role login tests, a failed check stops the test before it logs out. The staff member and customer service tests assert a role-specific user name. If that assertion fails, the call to log out and exit is skipped, and the browser stays logged in as that role. The next role's test may then start from that leftover session. This undermines the file's promise that a failing role fails only its own test.

Every role's session should always be logged out once login has succeeded. Failures should say which role and which check failed. The staff member's Referral List step should be checked before it is clicked.

Every test in the file has the same shape. It calls a role-specific login on SharedTestMethods, optionally runs some checks, and then calls SharedTestMethods.LogoutAndExit() as the last statement. Two tests do more than log in and out. LoginAndLogout_VACCStaffMember asserts that userNameVACCStaffMember on a PagePatientSearch is displayed, then clicks linkMainMenu and linkReferralList on a PageHome with one-second sleeps. LoginAndLogout_AsVACustomerService asserts that userNameVACustomerService on a PageHome is displayed.

The weakness is ordering. LogoutAndExit is an ordinary statement after the checks. When Assert.IsTrue fails, NUnit throws, and the rest of the method never runs. The same happens when one of the clicks throws because the menu entry is not there. The browser session that SharedTestMethods.Driver probably holds is then left logged in as that role. The header comment says each test logs out and exits, so that a failing login for a role fails only that role's test. Once a check has failed, that promise no longer holds: the next test probably starts against a session that never closed.

Take the staff member test as an example. Suppose the user name element is not displayed after login. Today the assertion fails with NUnit's bare "Expected: True But was: False", the menu is never opened, and LogoutAndExit never runs. After the change, the same failure reports "VA CC staff member user name is not displayed after login." and the session is still logged out and exited. For the supervisor, nothing differs in behaviour. It logs in, has no checks, and logs out, exactly as now.

I want the cleanup in one place rather than a try/finally copied into seven tests. I will add a private static helper, RunRoleSession, that takes the login and the optional checks as System.Action values. It runs the login, then runs the checks inside a try, and calls LogoutAndExit in the finally. Each test becomes a single call to this helper.

The login itself stays outside the try on purpose. If a login throws, the page it was supposed to reach may never have loaded. Logging out from there would likely throw a second exception and hide the real login failure. That matches the file's stated intent: a failing login is reported as the login failure.

I pass the login as a lambda, such as () => SharedTestMethods.LoginAsVASupervisor(), rather than as a method group. I only know these methods are called as statements with no arguments. A method group would fail to convert to System.Action if one of them returns a value, while a lambda whose body is an expression statement converts either way. For the five roles without checks, the checks argument is null, and the helper skips it.

NUnit filters and reports may rely on the test method names, so all seven names stay exactly as they are. The one-second sleeps and the click order in the staff member test stay too; replacing them with explicit waits is a separate concern. The user name assertions are kept word for word except for an added failure message, which only sharpens them.

The staff member test gains one further check. After opening the main menu, it asserts that linkReferralList is displayed before clicking it. Today a missing entry would surface as whatever exception the click raises. With the check, it fails with a message naming the Referral List entry. Because this runs inside the session helper, it still ends with a logout. The header comment and the helper's own comment must also be updated to say that logging out happens even when a role's check fails.

One edge case needs accepting. If a check fails and LogoutAndExit then throws in the finally, the logout exception replaces the assertion failure in the report. I accept that, because leaving the session open is worse for every test that follows. A careful run should pin down three things: all seven roles still pass against a working environment; a forced failure of the staff member's user name check still ends with the browser closed; and the test after it starts from a fresh login.

@@ -1,6 +1,7 @@
 /*
- * Each test logs in as one role through SharedTestMethods and then logs out and exits, so a
- * failing login for a role fails only that role's test.
+ * Each test logs in as one role through SharedTestMethods, runs that role's checks, and then
+ * logs out and exits. The logout runs even when a check fails, so a failing login or check for
+ * a role fails only that role's test and does not leave the session open for the next one.
  */
 using NUnit.Framework;
 
@@ -13,65 +14,90 @@
         [Test]
         public void LoginAndLogout_VASupervisor()
         {
-            SharedTestMethods.LoginAsVASupervisor();
-            SharedTestMethods.LogoutAndExit();
+            RunRoleSession(() => SharedTestMethods.LoginAsVASupervisor(), null);
         }
 
         [Test]
         public void LoginAndLogout_VACCStaffMember()
         {
-            SharedTestMethods.LoginAsVACCStaffMember();
-            // Confirms that the staff member's user name element is visible, then opens the main
-            // menu and its Referral List entry, pausing 1000 ms after each click so the menu can
-            // render.
-            Assert.IsTrue(new Pages.PagePatientSearch(SharedTestMethods.Driver).userNameVACCStaffMember.Displayed);
-            Pages.PageHome pageHome = new Pages.PageHome(SharedTestMethods.Driver);
-            pageHome.linkMainMenu.Click();
-            System.Threading.Thread.Sleep(1000);
-            pageHome.linkReferralList.Click();
-            System.Threading.Thread.Sleep(1000);
-            SharedTestMethods.LogoutAndExit();
+            RunRoleSession(() => SharedTestMethods.LoginAsVACCStaffMember(), () =>
+            {
+                // Confirms that the staff member's user name element is visible, then opens the main
+                // menu, confirms its Referral List entry is visible and opens it, pausing 1000 ms
+                // after each click so the menu can render.
+                Assert.IsTrue(new Pages.PagePatientSearch(SharedTestMethods.Driver).userNameVACCStaffMember.Displayed,
+                    "VA CC staff member user name is not displayed after login.");
+                Pages.PageHome pageHome = new Pages.PageHome(SharedTestMethods.Driver);
+                pageHome.linkMainMenu.Click();
+                System.Threading.Thread.Sleep(1000);
+                Assert.IsTrue(pageHome.linkReferralList.Displayed,
+                    "Referral List entry is not displayed after opening the main menu.");
+                pageHome.linkReferralList.Click();
+                System.Threading.Thread.Sleep(1000);
+            });
         }
 
         [Test]
         public void LoginAndLogout_VACCClinicalCoordinator()
         {
-            SharedTestMethods.LoginAsVACCClinicalCoordinator();
-            SharedTestMethods.LogoutAndExit();
+            RunRoleSession(() => SharedTestMethods.LoginAsVACCClinicalCoordinator(), null);
         }
 
         [Test]
         public void LoginAndLogout_CommunityStaffMember()
         {
-            SharedTestMethods.LoginAsCommunityStaffMember();
-            SharedTestMethods.LogoutAndExit();
+            RunRoleSession(() => SharedTestMethods.LoginAsCommunityStaffMember(), null);
         }
 
         [Test]
         public void LoginAndLogout_CommunityClinician()
         {
-            SharedTestMethods.LoginAsCommunityClinician();
-            SharedTestMethods.LogoutAndExit();
+            RunRoleSession(() => SharedTestMethods.LoginAsCommunityClinician(), null);
         }
 
 
         [Test]
         public void LoginAndLogout_CommunityNetworkProvider()
         {
-            SharedTestMethods.LoginAsCommunityNetworkProvider();
-            SharedTestMethods.LogoutAndExit();
+            RunRoleSession(() => SharedTestMethods.LoginAsCommunityNetworkProvider(), null);
         }
 
         [Test]
         public void LoginAndLogout_AsVACustomerService()
         {
-            SharedTestMethods.LoginAsVACustomerService();
-            // The customer service login is checked the same way, by the visibility of a
-            // role-specific user name element on the home page object.
-            Assert.IsTrue(new Pages.PageHome(SharedTestMethods.Driver).userNameVACustomerService.Displayed);
-            SharedTestMethods.LogoutAndExit();
+            RunRoleSession(() => SharedTestMethods.LoginAsVACustomerService(), () =>
+            {
+                // The customer service login is checked the same way, by the visibility of a
+                // role-specific user name element on the home page object.
+                Assert.IsTrue(new Pages.PageHome(SharedTestMethods.Driver).userNameVACustomerService.Displayed,
+                    "VA customer service user name is not displayed after login.");
+            });
         }
 
+
+        #endregion
+
+        #region Role Session Helper
+
+        // Logs in through the given role's login, runs the role's checks (if any) and always logs
+        // out and exits afterwards, even when a check fails. The login runs outside the try block,
+        // so a failing login is reported as is instead of being hidden by a logout attempted on a
+        // page that never loaded.
+        private static void RunRoleSession(System.Action login, System.Action checks)
+        {
+            login();
+            try
+            {
+                if (checks != null)
+                {
+                    checks();
+                }
+            }
+            finally
+            {
+                SharedTestMethods.LogoutAndExit();
+            }
+        }
 
         #endregion
 
